The result page says how many violations a scan found, but a duplicate violation stands for a whole group of bookmarks, so nowhere does it show how many bookmarks are actually bad, overall or per kind of problem. The view should be able to show both counts.

When Results is assigned, the setter flattens every result's violations. The Prompt gets the scanned count and violations.Count. The scanned count already includes every bookmark a violation stands for, through violations.SelectMany(BookmarksOf). Those bad bookmarks are merged into the scanned figure and then thrown away. In each ResultGroupViewModel, bookmarks.Sum(b => b.Count) is computed only as an argument to the explanation string. So the number is known, but the view cannot bind to it. Violations and bad bookmarks differ whenever a DuplicateViolation is involved. Take the case from the comment: three bookmarks, two sharing a name and one dead. That gives 2 violations, but all 3 bookmarks are bad. Today the page can only say "2".

I will keep the set of bad bookmarks in a local, made distinct so that a bookmark flagged by two checkers counts once. Its count goes into a new BadBookmarkCount property, and the scanned count reuses the same list. Concat followed by Distinct gives the same scanned figure as before, because de-duplicating part of the sequence early does not change the distinct total. Prompt and Groups stay exactly as they are. On the group, I store the existing sum in a BookmarkCount property and pass that property to string.Format. This way the explanation text and the bindable number cannot drift apart. I prefer this to making the view count Bookmarks plus their Details itself, because that logic already lives here.

Like Prompt and Groups, BadBookmarkCount is set only when Results is assigned. It therefore needs its own RaisePropertyChanged, placed after the existing three. For the example above, BadBookmarkCount becomes 3 and the scanned count stays 3. The duplicate group gets BookmarkCount 2 and the dead-bookmark group gets 1. If nothing is bad, both counts are 0 and Groups is empty.

A test should pin down three things with a duplicate pair plus one other violation: BadBookmarkCount equals the distinct bookmarks and not the violation count; the per-group BookmarkCount matches the number in the explanation; and the Prompt text is unchanged.

@@ -52,6 +52,11 @@
 
 		public ICommand StartOver { get; private set; }
 
+		/// <summary>
+		/// The number of different bookmarks that at least one violation stands for.
+		/// </summary>
+		public int BadBookmarkCount { get; private set; }
+
 		public List<ValidationResult> Results
 		{
 			get { return this.results; }
@@ -62,7 +67,9 @@
 				// One checker can pass a bookmark that another flags, so it can appear in several
 				// results; Distinct counts each object once. Three bookmarks, two sharing a name
 				// and one dead, give 3 scanned and 2 violations.
-				int scanned = value.SelectMany(r => r.ValidBookmarks).Concat(violations.SelectMany(BookmarksOf)).Distinct().Count();
+				var badBookmarks = violations.SelectMany(BookmarksOf).Distinct().ToList();
+				int scanned = value.SelectMany(r => r.ValidBookmarks).Concat(badBookmarks).Distinct().Count();
+				this.BadBookmarkCount = badBookmarks.Count;
 
 				this.Prompt = string.Format(Resources.ScanResultAndFinish_Prompt, scanned, violations.Count);
 				// GroupBy keeps the order in which each code first appears, so the groups follow
@@ -71,6 +78,7 @@
 				this.RaisePropertyChanged("Prompt");
 				this.RaisePropertyChanged("Groups");
 				this.RaisePropertyChanged("HasBadBookmarks");
+				this.RaisePropertyChanged("BadBookmarkCount");
 			}
 		}
 
@@ -104,13 +112,19 @@
 			// the rest its Details, so a duplicate pair gives one row with one detail.
 			var bookmarks = violations.Select(v => ScanResultAndFinishViewModel.BookmarksOf(v).ToList()).ToList();
 			this.Bookmarks = bookmarks.Select(b => new BookmarkViewModel(b[0], b.Skip(1))).ToList();
+			this.BookmarkCount = bookmarks.Sum(b => b.Count);
 			// Explanations count the bookmarks with the problem: "{0} bookmarks use the same name ...".
-			string explanation = string.Format(code.Explanation, bookmarks.Sum(b => b.Count), string.Empty);
+			string explanation = string.Format(code.Explanation, this.BookmarkCount, string.Empty);
 			this.Text = string.Format(Resources.ResultGroupViewModel_TextFmt, code.Message, explanation);
 		}
 
 		public string Text { get; private set; }
 
+		/// <summary>
+		/// The number of bookmarks with this group's problem, the details included.
+		/// </summary>
+		public int BookmarkCount { get; private set; }
+
 		public List<BookmarkViewModel> Bookmarks { get; private set; }
 	}
 }
